The backup report window shows per-value results and general errors, but nothing in it can be copied out. A user who wants to paste a failed key path or an error message into a note or a support request has to retype it. The report list should let the user select all rows from the keyboard and copy the selected rows as plain text, one row per line.

The list is set up in Details view with full-row selection, and SetupForm fills it with header rows, one row per backup entry and an optional block of general errors. The interesting text sits in sub-items: the .reg-formatted value in the second column and the status or error message in the third. A ListView has no built-in copy, so today the only handler attached in SetupListView is the Resize lambda, and Ctrl+C on a selected row does nothing. Registry paths and error messages are long and exact, which is exactly the kind of text nobody wants to retype.

I attach a KeyDown handler on listView1 right after the resize handler, in SetupListView, because that is where the list's behaviour is configured and it runs before any rows exist. Ctrl+C copies the selection and Ctrl+A selects every item, so the whole report can be copied in two keystrokes. Both set e.Handled. The copy itself lives in a small private method placed after SetupForm. It joins each selected item's sub-item texts with a tab and the rows with "\r\n". Tab separation keeps the three columns apart when pasted into a spreadsheet and still reads well as plain text. I build the strings with arrays and string.Join so the file needs no new using directive. I also keep "\r\n" as a literal rather than Environment.NewLine, because System is not imported here and the form only runs on Windows anyway. I considered a context menu instead, but that means a designer-side component or more wiring for the same result. Keyboard shortcuts are the expected behaviour of a list.

Edge cases: with no selection the method returns without touching the clipboard. The blank separator rows are created with new ListViewItem(""), so they have a single empty sub-item. Selecting only one of them would produce an empty string, and Clipboard.SetText throws on empty text, so I return when the joined text is empty. Selecting two blank rows yields "\r\n", which is non-empty and harmless. SelectedItems enumerates in list order, so the copied text keeps the report's row order no matter how the selection was made. Rows have different sub-item counts: header and error rows have three cells, and the blank rows have one. Each row is joined over its own SubItems, so nothing indexes past the end.

For example, selecting a failed entry row for key "HKLM\Foo" and value name "Bar" whose ErrorMessage is "Accesso negato" copies "HKLM\Foo\Bar\tN/A\t✗ Errore: Accesso negato" (if Value is null). Today the same keystroke leaves the clipboard unchanged. Pressing Ctrl+A and then Ctrl+C on a report with one entry and no errors copies four lines: the two grey header rows, an empty line and the entry row.

Nothing else changes. The rows, colours, title and column widths stay as they are, and the null-report path in SetupForm returns before any rows exist, so the shortcuts simply have nothing to act on there. A test could fill the form with a known report, select an entry row and check the produced text. It should also check that a selection of only a blank row leaves the clipboard untouched without throwing.

@@ -63,6 +63,21 @@
                 listView1.Columns[0].Width = (int)(width * 0.5);
                 listView1.Columns[1].Width = (int)(width * 0.2);
                 listView1.Columns[2].Width = (int)(width * 0.3);
+            };
+
+            // Ctrl+A seleziona tutte le righe, Ctrl+C le copia come testo separato da tabulazioni
+            listView1.KeyDown += (s, e) => {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedRows();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    foreach (ListViewItem item in listView1.Items)
+                        item.Selected = true;
+                    e.Handled = true;
+                }
             };
         }
 
@@ -153,5 +168,32 @@
             // Auto-ridimensiona le colonne
             listView1.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
         }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard in list order, one row per line with the
+        /// columns separated by tabs. Does nothing when the selection yields no text.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (listView1.SelectedItems.Count == 0)
+                return;
+
+            var lines = new string[listView1.SelectedItems.Count];
+            for (int i = 0; i < listView1.SelectedItems.Count; i++)
+            {
+                var item = listView1.SelectedItems[i];
+                var cells = new string[item.SubItems.Count];
+                for (int j = 0; j < item.SubItems.Count; j++)
+                    cells[j] = item.SubItems[j].Text;
+                lines[i] = string.Join("\t", cells);
+            }
+
+            // Clipboard.SetText non accetta testo vuoto (es. solo una riga vuota selezionata)
+            var text = string.Join("\r\n", lines);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Clipboard.SetText(text);
+        }
     }
 }
